When several skills fire close together and every skill board slot is already taken, the extra skills never get a board, so the player isn't told that they went off. A skill that finds no free slot should have its board shown as soon as a playing board finishes, in the order the skills fired. Skills that do find a free slot should appear immediately, as they do today.

The slot search in OnSkillFire walks skillBoardContainer, claims the first entry that is false and leaves num at -1 when there is none. Everything that creates a board sits behind the 0 <= num check, so a skill arriving while all slots are busy falls through without a trace. The callback passed to Play only sets the slot back to false, and by then nothing remembers that a skill was skipped. The cause is that missing memory, not the search itself.

I want to keep the skills that miss out in a first-in, first-out queue and let the finish callback serve it, because that callback is the exact moment when room appears. Allowing more boards at once would be the other route, but each slot has its own height in skillBoardHeight, so an extra board would have no position of its own and would have to overlap another. Polling for a free slot every frame would do the same job as the callback with more machinery.

Take a container with two slots and skills A, B and C firing in quick succession. Today A gets slot 0, B gets slot 1, and C ends with num at -1 and no board at all. With the queue, A and B behave the same and C waits. If B finishes first, the callback receives 1 and C appears at skillBoardHeight[1]. When C finishes and nothing else is waiting, slot 1 goes back to false. If a fourth skill D also fired while both slots were busy, it takes whichever slot is released after C has been placed.

On a handover I keep the slot marked as taken instead of freeing it and claiming it again. That way a newly fired skill cannot slip in ahead of one that is already waiting, and slots only become free once the queue is empty. Spawning now happens from two situations, so it moves into one helper that takes the skill and its slot. The helper works out the board index from the effect type again, which is safe because only skills that OnSkillFire has accepted ever reach it or the queue. The comment saying that no board is spawned when all slots are busy has to change too.

The price is that a board can appear somewhat later than its skill, and a long burst is played out in full because I set no limit on the queue. I accept that, since dropping boards is the very problem here. The callback is probably raised when a board's animation ends; it still has to be checked that it is not raised during scene teardown, where spawning another board would be unwelcome. A test should pin down that a skill beyond the slot count gets its board after one release, that two waiting skills appear in firing order, and that a slot is reusable once nothing waits.

@@ -85,6 +85,11 @@
 	/// </summary>
 	private bool[] skillBoardContainer;
 
+	/// <summary>
+	/// Skills that fired while every slot was busy, oldest first.
+	/// </summary>
+	private readonly Queue<SkillData> waitingSkills = new Queue<SkillData>();
+
 	private ParticleSortingLayer reelEffect;
 
 	/// <summary>
@@ -150,7 +155,8 @@
 		{
 			return;
 		}
-		// Claims the first free slot; if every slot is busy, num stays -1 and no board is spawned.
+		// Claims the first free slot; if every slot is busy, num stays -1 and the skill waits until
+		// a playing board finishes.
 		int num = -1;
 		for (int i = 0; i < skillBoardContainer.Length; i++)
 		{
@@ -161,17 +167,37 @@
 				break;
 			}
 		}
-		if (0 <= num)
-		{
-			SkillBoard skillBoard = Object.Instantiate(skillBoards[boardIndex]);
-			skillBoard.transform.SetParent(skillBoardTarget);
-			skillBoard.transform.localPosition = new Vector3(0f, skillBoardHeight[num], 0f);
-			// The board hands its slot index back when done, freeing the slot for the next skill.
-			skillBoard.Play(num, skillData, delegate(int idx)
+		if (num < 0)
+		{
+			waitingSkills.Enqueue(skillData);
+			return;
+		}
+		SpawnSkillBoard(skillData, num);
+	}
+
+	/// <summary>
+	/// Plays the board for a skill in a slot that is already marked as taken.
+	/// </summary>
+	private void SpawnSkillBoard(SkillData skillData, int slot)
+	{
+		// OnSkillFire only lets through effect types that have a board, so the index is valid.
+		int boardIndex = skillData.MasterData.EffectType.GetHashCode() - 1;
+		SkillBoard skillBoard = Object.Instantiate(skillBoards[boardIndex]);
+		skillBoard.transform.SetParent(skillBoardTarget);
+		skillBoard.transform.localPosition = new Vector3(0f, skillBoardHeight[slot], 0f);
+		// The board hands its slot index back when done. The slot passes straight to the
+		// longest-waiting skill and is freed only when none is waiting.
+		skillBoard.Play(slot, skillData, delegate(int idx)
+		{
+			if (waitingSkills.Count > 0)
+			{
+				SpawnSkillBoard(waitingSkills.Dequeue(), idx);
+			}
+			else
 			{
 				skillBoardContainer[idx] = false;
-			});
-		}
+			}
+		});
 	}
 
 	public void SetVisible(bool isActive, float actionTime)
